PointsAndReachAnimation does not reliably report each range and its completion once. If the chosen easing dips back over a whole number, the same range is reported twice. If the scale ends slightly short of its target, or a negative dissolve delay removes the object while it is still growing, the last ranges and the completion never arrive. Callers rely on these reports, so points can be shown twice or a follow-up never happens. Each range and the completion should be reported once per run, with anything outstanding reported on removal, and never repeated because a callback threw. Normal runs should keep their timing.

The component promises its caller two things while it grows: a report for each range the expansion passes, and one report when it is done. Both come from FixedUpdate, which truncates the x scale to an integer, compares it with previousRangeScale and calls OnScaleReached for the integers in between. Even integers stand for ranges and the final integer stands for completion. That only works if the scale climbs steadily and lands at or above finalScale before the object disappears. Nothing in the class guarantees either condition.

The first weakness is that previousRangeScale is the last value seen, not the highest value reported. Whenever the truncated scale differs from it, the field is overwritten, even when the scale has gone down. The growth can follow easeCurve, which a designer can shape freely, and the library's bounce and elastic eases probably reach the same tween through the other branch. Any of these can move backwards for a moment.

Take range 2, where finalScale is 5, and suppose three successive fixed steps see x at 2.3, 1.8 and 2.1. Today the first step offers 1 and 2 and stores 2. The second step truncates to 1, offers nothing because the inner loop starts at 3, and stores 1. The third step truncates to 2, sees a difference and offers 2 again, so range 1 reaches the caller twice.

A deeper dip is odder still. If a curve pulls the scale down to -2, that value is stored, and the climb back offers -1 and then 0. Zero is even, so it probably counts as a range the caller never asked about. Keeping a high-water mark that starts at 0 removes both problems at once, because nothing at or below a number already reported can be offered again.

The second weakness is at the top end. Completion depends on the truncated scale reaching finalScale, and the cast is unforgiving: a scale that settles at 4.9999995 counts as 4. A custom curve whose last key is 0.9 makes it much more visible. From a startScale of 0 with range 2, x ends at 4.5, the truncated value stays at 4 and the completion report never comes, although the growth has plainly ended.

The tween already knows when it is over, and OnAnimationComplete is already attached to it, but its body is empty. That is the right signal to use. I do not want to call the callbacks directly from there, though. Today they run from FixedUpdate, and moving them into the tween's own callback would change when they run and probably how their exceptions surface. So OnAnimationComplete only sets expansionFinished, and the next fixed step treats the reached scale as finalScale. With the 0.9 curve, that step offers 5 and completion arrives.

I considered rounding instead of truncating, or adding a small tolerance. Rounding would move every report earlier, since 1.5 would already count as 2, and a tolerance would fix float error but not a curve that stops well short. Asking whether the tween has finished covers both cases and leaves the intermediate steps exactly where they are.

The third weakness is removal. The dissolve starts at completeDuration plus dissolveDelay, and the object is destroyed one durationPerRange after the fade begins. The delay is clamped only against minus completeDuration, so negative values are clearly allowed. With range 2, durationPerRange 0.2 and a delay of -0.5, the expansion needs 0.6, the fade starts at 0.1 and the object is gone at about 0.3.

With linear growth from 0, x is about 2.5 at that moment. Today the caller has been told about range 1, and then the object vanishes together with range 2 and the completion. Under the new behaviour the steps 3, 4 and 5 are offered when the object is removed, so range 2 and the completion both arrive. They come earlier than the full growth would have brought them, but that is the moment the animation ends on screen.

The alternative is to hold the object back until the growth is finished. That would change how long it lives for every prefab set up with an early dissolve, and a negative delay looks like a deliberate way to get an overlap. I would rather respect the setting and settle the outstanding reports than quietly stretch the effect.

The order around Destroy matters. I keep Destroy(gameObject) first and report afterwards. Destroy only takes effect at the end of the frame, so the component is still usable for the remaining reports. If something else has already removed the object, for instance a scene change, reading gameObject throws as it does now, and no late callbacks reach a game that has moved on. A callback that throws also cannot keep the object alive.

Throwing callbacks deserve a word in FixedUpdate too. At present the stored value is updated only after the inner loop, so a callback that throws is offered the same integer again on the next step, and on every step after that. I advance highestReportedScale before calling OnScaleReached, so each integer is offered once whatever the callback does, and the next fixed step carries on with the following one. If a callback throws during the final reports at removal, the rest are lost, since no further step comes. I accept that limit.

Capping the reached scale at finalScale keeps an overshooting ease from offering integers beyond the end. An overshoot that touches 5 early still completes at that point, as today. The outer for loop goes away because only its first pass could ever do anything. StartAnimation has to reset both the mark and the flag. The object destroys itself after a run, so I treat overlapping runs on one instance as out of scope. Game holds a public field of this type for the prefab, and neither the type nor StartAnimation's signature changes.

Tests should pin the sequence of reports rather than the scale. A curve that dips across 2 should give range 1 once. A curve ending at 0.9 should still give one completion after ranges 1 and 2. A delay of -0.5 with range 2 should give ranges 1 and 2 and one completion by the time the object is gone. A plain linear run should give the same reports in the same order as before, and a callback that throws once should not see the same range again.

@@ -1,10 +1,12 @@
 /*
  * Grows an object outward from startScale to 1 + 2 * range in x and z, and reports progress as the
  * x scale passes each whole number. FixedUpdate compares the integer part of the scale with the
- * last value seen and calls OnScaleReached for every integer crossed. Even integers report a range
- * to the caller, and the final integer reports completion. Meanwhile the material tweens to
- * midColor, then after a delay to endColor, and the object destroys itself. Awake must run before
- * StartAnimation, because it supplies the material.
+ * highest value reported so far and calls OnScaleReached once for every integer above it, so a
+ * scale that dips and climbs again repeats nothing. Even integers report a range to the caller, and
+ * the final integer reports completion. The end of the scale tween counts as reaching the final
+ * integer, and whatever is still unreported when the object goes away is reported then. Meanwhile
+ * the material tweens to midColor, then after a delay to endColor, and the object destroys itself.
+ * Awake must run before StartAnimation, because it supplies the material.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,29 +36,43 @@
         [SerializeField] private float dissolveDelay = 0.1f;
 
         private HexCell hexCell;
-        int previousRangeScale;
+        // The highest whole-number scale passed to OnScaleReached in this run. It never goes down.
+        int highestReportedScale;
+        // Set when the scale tween ends, whatever scale it ended on.
+        bool expansionFinished;
         int finalScale;
 
         private void FixedUpdate()
         {
-            float curScale = transform.localScale.x;
-            // Only the first pass can fire callbacks, because it sets previousRangeScale to the
-            // current floor.
-            for (int rangeScale = 0; rangeScale < finalScale + 1; rangeScale++)
+            ReportScalesUpTo(GetReachedScale());
+        }
+
+        // Returns the whole-number scale the expansion counts as having reached, at most finalScale.
+        private int GetReachedScale()
+        {
+            // Once the tween has ended the expansion is over, even if rounding or a custom curve
+            // leaves the x scale short of finalScale.
+            if (expansionFinished)
             {
-                // The cast truncates, so a scale of 4.7 counts as 4.
-                int floorRange = (int) curScale;
-                if (floorRange != previousRangeScale)
-                {
-                    // This catches up on integers skipped within one step: from 2 to 5 it fires 3,
-                    // 4 and 5.
-                    for (int range = previousRangeScale + 1; range <= floorRange; range++)
-                    {
-                        OnScaleReached(range, finalScale);
-                    }
+                return finalScale;
+            }
 
-                    previousRangeScale = floorRange;
-                }
+            // The cast truncates, so a scale of 4.7 counts as 4. An ease that overshoots can pass
+            // finalScale, but there are no steps to report beyond it.
+            return Mathf.Min((int) transform.localScale.x, finalScale);
+        }
+
+        // Reports every integer above the highest one reported so far, up to reachedScale. This
+        // catches up on integers skipped within one step: from 2 to 5 it fires 3, 4 and 5. A
+        // reachedScale at or below the highest reported one fires nothing.
+        private void ReportScalesUpTo(int reachedScale)
+        {
+            while (highestReportedScale < reachedScale)
+            {
+                // Counted before the callbacks run, so one that throws is not called again for the
+                // same integer.
+                highestReportedScale++;
+                OnScaleReached(highestReportedScale, finalScale);
             }
         }
 
@@ -78,7 +94,8 @@
             this.onRangeAnimationComplete = onRangeAnimationComplete;
             instantiatedMaterial.color = startColor;
             transform.localScale = new Vector3(startScale, startScale, startScale);
-            previousRangeScale = 0;
+            highestReportedScale = 0;
+            expansionFinished = false;
             // For range 2, finalScale is 5.
             finalScale = 1 + 2 * range;
             // For range 2 and durationPerRange 0.2, the expansion lasts 0.6.
@@ -86,15 +103,19 @@
             // Clamps a negative delay so the dissolve cannot start before time 0. The result is
             // written back into the serialized field and persists into later calls.
             dissolveDelay = Mathf.Max(dissolveDelay, (completeDuration * -1));
-            // With a 0.6 expansion and a 0.1 delay, the dissolve starts 0.7 after the call.
+            // With a 0.6 expansion and a 0.1 delay, the dissolve starts 0.7 after the call. With a
+            // delay of -0.5 it starts at 0.1, and a durationPerRange of 0.2 then removes the object
+            // at 0.3, while it is still growing.
             float dissolveStartDelay = completeDuration + dissolveDelay;
             Expand(completeDuration, dissolveStartDelay);
         }
 
         private void Expand(float completeDuration, float relativeDissolveDelay)
         {
-            // y stays at 1 while x and z grow; FixedUpdate reads only x.
+            // y stays at 1 while x and z grow; GetReachedScale reads only x.
             Vector3 finalScaleV3 = new Vector3(finalScale, 1, finalScale);
+            // The ease may dip, overshoot or, with a custom curve, end short of finalScale. The
+            // reports do not depend on a steady climb.
             if (ease == Ease.INTERNAL_Custom)
             {
                 transform.DOScale(finalScaleV3, completeDuration).SetEase(easeCurve).OnComplete(OnAnimationComplete);
@@ -110,6 +131,9 @@
 
         private void OnAnimationComplete()
         {
+            // Only marks the end; the next FixedUpdate reports what is left, so the callbacks keep
+            // running from there.
+            expansionFinished = true;
         }
 
         private void OnScaleReached(int rangeScale, int finalScale)
@@ -146,7 +170,13 @@
             // length lets it finish before Destroy.
             instantiatedMaterial.DOColor(endColor, durationPerRange);
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(durationPerRange));
+            // Destroy comes first. It takes effect at the end of the frame, so the reports below
+            // can still run, and a callback that throws cannot leave the object behind. If the
+            // object is already gone, this line throws and nothing is reported late.
             Destroy(gameObject);
+            // A negative dissolveDelay can remove the object before it is fully grown. The ranges
+            // not reached yet and the completion are reported now, as no FixedUpdate will do it.
+            ReportScalesUpTo(finalScale);
         }
 
         private void TriggerPointsAnimation(int range)
